The report selection groups leave no trace of what they do. When a click on a report seems to do nothing, or a favourite star behaves backwards, there is nothing to tell whether the request went unhandled, the star disagreed with the stored favourites, two rows share an index, or the limit was reached.

We want each group to report how it was built and what every click asked for and led to. Suspicious situations should show up in trace output by default, and routine detail only when asked for. What the user sees and the events raised must stay the same.

The group turns clicks into three events and keeps no record of doing so. Report_Clicked reads the index from the sender's Tag and calls OnLoadReport, and the raising methods use a null-conditional Invoke. That is safe, but it also means a click with no subscriber vanishes without any sign. Someone looking into a dead button cannot tell a missing subscription from a failure further down.

The star is the more interesting case, because two sources decide its behaviour. The constructor draws it from item.IsFavourite, while Favourite_Clicked decides from CattleReports.FavouritesAnimal. Nothing compares the two, so a disagreement only shows itself as odd behaviour on screen.

Take a report with index 7 that is already in the favourites list but whose item has IsFavourite set to false. The star is drawn grey with a yellow hot-track preview, which promises that a click adds it. Under the present lines the click finds 7 in the list, raises RemoveFavourite and sets the star to grey again. The user sees a star that ignored them, while the report has been asked out of the favourites. With the new lines exactly the same happens, but a warning first says that the star showed report 7 as not favourite and the list says favourite.

To make that comparison I need to know what the star shows at the moment of the click. Comparing lbl.Appearance.Image with Normal.StarYellow looks tempting, but if Normal is an ordinary resource class it probably hands out a fresh image on each read, and a reference comparison would then report nonsense. So I keep a small set of the labels currently drawn yellow, filled in the constructor and updated wherever the images are swapped. It is keyed by label rather than by index, because two rows with the same index have two separate stars.

The second blind spot comes after the event. The handler swaps the images whether or not the subscriber changed the list. I therefore look at FavouritesAnimal once more after the swap and warn if it does not match the new star. If it does match, an informational line gives the state and the number of entries. This assumes the subscribers update the list before they return. The selection panel does subscribe to all three events, but whether the list is updated synchronously at the end of that chain still has to be checked, since a deferred update would cause a false warning.

I leave the behaviour itself alone. It would be possible to redraw the star from the list, or to hold back the swap when the list has not followed, but that changes what the user sees, and the purpose here is to make the situation visible. The decision still rests on a Contains call on the same list, evaluated before any event is raised; I only store its result so that the warning and the branch use the same answer.

The constructor can spot one more problem early. The events carry only an index, so two rows with the same index are indistinguishable to whoever handles them, and toggling one star leaves the other stale. A set of the indexes seen so far gives a warning with the row number, the description and the repeated index. For items with indexes 4, 9 and 4 the warning names row 2, counting from zero, and index 4. The rows are still built as before.

Disabled rows are legitimate, so they do not deserve a warning, but they are another ordinary answer to the question why a click does nothing. I count them and write a verbose line for each. The group's summary then gives the number of reports, the number disabled, the number of yellow stars and the resulting height. For three reports the existing formula gives 24 + 16 + 168 + 16 = 224, and that value appears in the summary, which helps when a group looks cut off.

I do not compare IsFavourite with the list during construction. The constructor works from the group it is handed, and reading the shared favourites there would add a dependency at a moment when the settings may not be ready. The click handler already needs the list, so checking there costs no new assumption. The price is that a wrong star is only reported once somebody clicks it.

For output I use TraceSource from System.Diagnostics, which needs one import and no new library. The source is named after the class, and its default level is Warning, so unhandled requests, repeated indexes and star mismatches come through without any setup, while summaries and ordinary clicks stay quiet until the level is raised. A plain Trace.WriteLine has no such separation and would write a line for every click. The calls depend on the TRACE symbol, which is normally defined in debug and release builds alike, though the project settings should be checked.

I log in the click handlers rather than in OnLoadReport and its two companions. The handlers have the index as a plain int, whereas the raising methods only hold an Int32EventArgs. The handlers can also test whether an event has subscribers, since that is allowed inside the declaring class. One small helper writes the request and the warning about a missing subscriber, so the three kinds of click read alike in the output.

The request is written before the event is raised. If a subscriber throws, the exception still travels as it does now, and the last informational line tells which report was being handled. In that case the images are not swapped and the set of yellow stars is not touched either, so the two stay in step. When nothing is subscribed to AddFavourite, two warnings appear: one that nobody handles the request, and one that the list does not match the star, which turns yellow regardless.

The limit branch gets a line too. With 12 entries in the list and a click on report 30 that is not among them, the present code only shows the message dialog. The new code first writes that the report was refused with 12 favourites present, then shows the same dialog with the same text. Writing it first matters because the dialog probably blocks until it is dismissed, and the time of the entry should be that of the click.

A test could attach a listener to the source and pin down the cases that matter: a group with a repeated index gives one warning for the second row; a click without a subscriber gives a warning and does not throw; a grey star for a listed report warns and still raises RemoveFavourite with its index; a subscriber that updates the list on a consistent star gives no warning at all. It should also check that a refused thirteenth favourite raises nothing. The dialog makes that last one awkward to automate, so it may be better left to a manual check.

@@ -10,6 +10,7 @@
 using ValraLin;
 using ValraLin.Data.EventHandlers;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -61,6 +62,20 @@
         private const int Gap = 8;
 
         /// <summary>
+        /// Warnings are written by default. Group summaries and ordinary clicks need the level
+        /// Information, and disabled rows need Verbose.
+        /// </summary>
+        private static readonly TraceSource Log = new TraceSource(nameof(SelectionGroup), SourceLevels.Warning);
+
+        private readonly string _title;
+
+        /// <summary>
+        /// The stars currently drawn yellow. Used only for diagnostics: what a click does is
+        /// decided by CattleReports.FavouritesAnimal.
+        /// </summary>
+        private readonly HashSet<Control> _yellowStars = new HashSet<Control>();
+
+        /// <summary>
         /// All three events carry the clicked item's Index, read back from the control's Tag.
         /// </summary>
         public event Int32EventHandler LoadReport;
@@ -76,9 +91,28 @@
             // separating line.
             hdrTitle.TopLine = !isFirst;
 
+            _title = group.Title;
+            HashSet<int> seen = new HashSet<int>();
+            int disabled = 0;
+
             for (int i = 0; i < group.Items.Count; i++)
             {
                 ReportItem item = group.Items[i];
+
+                // The events carry only the Index, so two rows sharing one cannot be told apart
+                // by whoever handles the click.
+                if (!seen.Add(item.Index))
+                    Log.TraceEvent(TraceEventType.Warning, 0,
+                        "Group '{0}': row {1} ('{2}') repeats report index {3}",
+                        _title, i, item.Description, item.Index);
+
+                if (!item.Enabled)
+                {
+                    disabled++;
+                    Log.TraceEvent(TraceEventType.Verbose, 0,
+                        "Group '{0}': row {1} ('{2}') is disabled and will not load report {3}",
+                        _title, i, item.Description, item.Index);
+                }
 
                 // Rows are 56 high with Gap between them: i = 0 gives y = 24 + 8 + 0 = 32, i = 1
                 // gives 24 + 16 + 56 = 96, so each row starts 64 pixels below the previous one.
@@ -102,6 +136,7 @@
                 // click would switch to.
                 if (item.IsFavourite)
                 {
+                    _yellowStars.Add(favourite);
                     favourite.Appearance.Image = Normal.StarYellow;
                     favourite.HotTrackAppearance.Image = Normal.StarGrey;
                 }
@@ -120,6 +155,10 @@
             // For 3 items: 24 + 16 + 168 + 16 = 224, which is the last row's bottom (160 + 56 =
             // 216) plus one Gap. With no items the result is 24 + 16 + 0 - 8 = 32.
             Height = TopOffset + (Gap * 2) + (group.Items.Count * 56) + ((group.Items.Count - 1) * Gap);
+
+            Log.TraceEvent(TraceEventType.Information, 0,
+                "Group '{0}': {1} reports, {2} disabled, {3} shown as favourite, height {4}",
+                _title, group.Items.Count, disabled, _yellowStars.Count, Height);
         }
 
         /// <summary>
@@ -132,9 +171,46 @@
         protected void OnRemoveFavourite(Int32EventArgs e) =>
             RemoveFavourite?.Invoke(this, e);
 
+        /// <summary>
+        /// Written before the event is raised, so the request is on record even if a subscriber
+        /// throws.
+        /// </summary>
+        private void TraceRequest(string action, int index, bool hasSubscriber)
+        {
+            Log.TraceEvent(TraceEventType.Information, 0,
+                "Group '{0}': {1} requested for report {2}", _title, action, index);
+
+            if (!hasSubscriber)
+                Log.TraceEvent(TraceEventType.Warning, 0,
+                    "Group '{0}': nobody handles the {1} request for report {2}", _title, action, index);
+        }
+
+        /// <summary>
+        /// Compares the favourites list with the state the star was just switched to.
+        /// </summary>
+        private void TraceFavouriteOutcome(int index, bool shownAsFavourite)
+        {
+            int count = CattleReports.FavouritesAnimal.Count;
+
+            if (CattleReports.FavouritesAnimal.Contains(index) == shownAsFavourite)
+                Log.TraceEvent(TraceEventType.Information, 0,
+                    "Group '{0}': report {1} is now {2}, {3} favourites in the list",
+                    _title, index, DescribeState(shownAsFavourite), count);
+            else
+                Log.TraceEvent(TraceEventType.Warning, 0,
+                    "Group '{0}': the star now shows report {1} as {2}, but the list of {3} favourites does not match",
+                    _title, index, DescribeState(shownAsFavourite), count);
+        }
+
+        private static string DescribeState(bool isFavourite) =>
+            isFavourite ? "favourite" : "not favourite";
+
         private void Report_Clicked(object sender, System.EventArgs e)
         {
-            OnLoadReport(new Int32EventArgs((int)((Control)sender).Tag));
+            int reportType = (int)((Control)sender).Tag;
+
+            TraceRequest("load", reportType, LoadReport != null);
+            OnLoadReport(new Int32EventArgs(reportType));
         }
         private void Favourite_Clicked(object sender, System.EventArgs e)
         {
@@ -145,20 +221,40 @@
             // by the star's image. The event is raised first and the label's images are swapped
             // afterwards. When 12 favourites already exist, nothing is raised and a message is
             // shown instead.
-            if (CattleReports.FavouritesAnimal.Contains(reportType))
-            {
+            bool isFavourite = CattleReports.FavouritesAnimal.Contains(reportType);
+
+            // If the star disagrees with the list, the click does the opposite of what the
+            // hot-track image promised.
+            if (_yellowStars.Contains(lbl) != isFavourite)
+                Log.TraceEvent(TraceEventType.Warning, 0,
+                    "Group '{0}': the star showed report {1} as {2}, but the favourites list says {3}",
+                    _title, reportType, DescribeState(!isFavourite), DescribeState(isFavourite));
+
+            if (isFavourite)
+            {
+                TraceRequest("remove favourite", reportType, RemoveFavourite != null);
                 OnRemoveFavourite(new Int32EventArgs(reportType));
                 lbl.Appearance.Image = Normal.StarGrey;
                 lbl.HotTrackAppearance.Image = Normal.StarYellow;
+                _yellowStars.Remove(lbl);
+                TraceFavouriteOutcome(reportType, false);
             }
             else if (CattleReports.FavouritesAnimal.Count < 12)
             {
+                TraceRequest("add favourite", reportType, AddFavourite != null);
                 OnAddFavourite(new Int32EventArgs(reportType));
                 lbl.Appearance.Image = Normal.StarYellow;
                 lbl.HotTrackAppearance.Image = Normal.StarGrey;
+                _yellowStars.Add(lbl);
+                TraceFavouriteOutcome(reportType, true);
             }
             else
+            {
+                Log.TraceEvent(TraceEventType.Information, 0,
+                    "Group '{0}': report {1} refused as favourite, {2} favourites in the list",
+                    _title, reportType, CattleReports.FavouritesAnimal.Count);
                 PhsMessageDialog.Show("Favourites", "You have reached the maximum of 12 favourites", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
         }
     }
 }
